The rules for the shared temporary import directory are written out more than once: how its random path is chosen and the folder created, and how it is cleared of read-only files and deleted. A change to one copy can easily miss the other. Each rule should live in one place, while callers and form closing keep exactly the behaviour they have today.

Two getters deal with the same static field, `_tempImportDir`. When it is null or empty, each one combines the system temp path with a random file name, stores the result and creates the folder. The two copies differ only in that `TempImportDir` passes itself to `Directory.CreateDirectory`, which works because the field is already set but needs a comment to explain why it does not recurse. The second duplicate is the teardown: `TempImportDirEmpty` and `PSImport_FormClosed` both call `SetNormalAttributesToFiles` and then `Directory.Delete` with the recursive flag. Those two calls belong together and their order matters, since a read-only file can make the delete fail.

For creation I let `TempImportDir` be the only owner. `TempImportDirEmpty` returns `TempImportDir` when the field is unset, and `TempImportDir` creates the folder from the field directly, so the recursion remark has nothing left to explain. I considered a helper that builds the directory and returns its path for each getter to assign, but then the field would be assigned only after creation succeeds. Today it is assigned first, so if `Directory.CreateDirectory` throws, the path stays stored. Delegating to the existing getter keeps that order.

For teardown I add a private static `DeleteTempImportDir` holding the two calls, and both places use it. I deliberately leave the conditions with the callers because they are not the same: the emptied getter asks `Directory.Exists`, while closing the form only asks whether the field is non-empty. If the folder has been removed by hand before the form closes, `Directory.Delete` throws today, and it still does. Moving an existence check into the helper would quietly change that, which is a separate decision. The helper does not clear the field either, because neither caller does so now.

Take a system temp path of C:\Temp\ and a random name of abcd1234.xyz. With the field null, reading `TempImportDirEmpty` today stores and creates C:\Temp\abcd1234.xyz through its own copy of the code; afterwards it gets the same kind of path through `TempImportDir`, created once. With the field already C:\Temp\abcd1234.xyz and a read-only a.txt inside, both versions reset the attributes, delete the tree and recreate the folder at the same path. If the field is set but that folder does not exist, the block guarded by `Directory.Exists` is skipped in both versions, so nothing is created.

Both getters keep their names and types, and the constructor is not involved, so the runner and the existing test that build a `PSImport` are unaffected. A test should pin that an unset field yields an existing folder from either getter, that the two then agree on one path, and that reading the emptied one with a read-only file present leaves an existing but empty folder. Since the field is static, such a test has to reset it through the `TempImportDir` setter and remove its own folders.

@@ -41,9 +41,7 @@
                 if (String.IsNullOrEmpty(_tempImportDir))
                 {
                     _tempImportDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    // Reading the property again here finds the field already set, so it does not
-                    // recurse.
-                    Directory.CreateDirectory(TempImportDir);
+                    Directory.CreateDirectory(_tempImportDir);
                 }
 
                 return _tempImportDir;
@@ -60,13 +58,13 @@
             {
                 if (String.IsNullOrEmpty(_tempImportDir))
                 {
-                    _tempImportDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    Directory.CreateDirectory(_tempImportDir);
-                }
-                else if (Directory.Exists(_tempImportDir))
-                {
-                    SetNormalAttributesToFiles(_tempImportDir);
-                    Directory.Delete(_tempImportDir, true);
+                    // A directory created just now is already empty.
+                    return TempImportDir;
+                }
+
+                if (Directory.Exists(_tempImportDir))
+                {
+                    DeleteTempImportDir();
                     Directory.CreateDirectory(_tempImportDir);
                 }
 
@@ -153,9 +151,19 @@
         {
             if (!String.IsNullOrEmpty(_tempImportDir))
             {
-                SetNormalAttributesToFiles(_tempImportDir);
-                Directory.Delete(_tempImportDir, true);
-            }
+                DeleteTempImportDir();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shared temp directory with everything in it. File attributes are reset first
+        /// so that read-only files can be deleted. The field must be set; it keeps its path
+        /// afterwards.
+        /// </summary>
+        private static void DeleteTempImportDir()
+        {
+            SetNormalAttributesToFiles(_tempImportDir);
+            Directory.Delete(_tempImportDir, true);
         }
 
         /// <summary>
